In the Sarfasl tree, only the first account in each group of siblings carries its real row index in its node's Tag; every later sibling carries -1. Each account node should carry the position of its own row, so a selected node can be matched to its data.

TreeSarfasl_Load calls itself for each account, and every call queries the whole table again and stores the result in the dtSarfasl field. The loop runs over rows selected from the table this call loaded, but the Tag line goes back to the field. Once the first sibling has been expanded, the field holds a table from a deeper call. The current row does not belong to that table, and Rows.IndexOf returns -1 for a row of another table. Nothing throws, so the wrong value passes silently.

Take two top-level accounts with IDs 1 and 2, sitting first and second in the table. Under the present lines the first gets Tag 0. Its expansion replaces dtSarfasl, even if it has no children, because the query runs before any filtering. The second account then gets -1. With the call holding its own table in a local, the same two accounts get 0 and 1. An only child, or the first of several, already gets the right index and keeps it.

I keep the local beside the field instead of removing the field's assignment, since other parts of the form probably read dtSarfasl. The field still ends up holding the table from the latest call. The query orders by ID_tbl_Sarfasl, so an index taken from one load also fits a later load as long as the rows have not changed in between. Loading once and handing the table down would also cure this, but it would change how often the database is read, which is a separate matter. The loop reads from the local too, so the rows and their indexes plainly come from one table.

Node text, names and order do not depend on this value. A test should load at least two siblings at the root and two under a shared parent, then check that each Tag equals the row's position in the ordered table and that none is -1. It still has to be checked whether any code reading Tag treats -1 as a special case, because later siblings will stop producing it.

@@ -129,8 +129,10 @@
 		string whereClause = "";
 		try {
 			// The whole table is queried again on every call, one query per visited account, and
-			// dtSarfasl is replaced each time.
-			dtSarfasl = sarfasl_class.select("SELECT *  FROM tbl_Sarfasl order by ID_tbl_Sarfasl asc");
+			// dtSarfasl is replaced each time. The recursive calls therefore swap the field while
+			// the loop below is still running, so this call keeps its own table in a local.
+			DataTable dtAccounts = sarfasl_class.select("SELECT *  FROM tbl_Sarfasl order by ID_tbl_Sarfasl asc");
+			dtSarfasl = dtAccounts;
 
 			// Zero stands for "no parent": top-level accounts are those whose Code_Parent_Sarfasl
 			// is 0.
@@ -139,7 +141,7 @@
 			else
 				whereClause = "[Code_Parent_Sarfasl] = '" + parentId + "'";
 
-			foreach (DataRow row in dtSarfasl.Select(whereClause)) {
+			foreach (DataRow row in dtAccounts.Select(whereClause)) {
 				TreeNode node = new TreeNode();
 				// Shows code and name joined by an underscore, e.g. "110501_" followed by the
 				// account name.
@@ -147,9 +149,11 @@
 				// The "tbl_Sarfasl/" prefix tells these nodes apart from the lookup nodes below,
 				// which use their own table names with the same "table/ID" pattern.
 				node.Name = "tbl_Sarfasl/" + row["ID_tbl_Sarfasl"].ToString();
-				// Tag holds the row's index in the dtSarfasl instance loaded by this call, ordered
-				// by ID_tbl_Sarfasl.
-				node.Tag = dtSarfasl.Rows.IndexOf(row);
+				// Tag holds the row's index in the table loaded by this call, ordered by
+				// ID_tbl_Sarfasl. The dtSarfasl field cannot be used here: after an earlier
+				// sibling has been expanded it holds another table, and IndexOf returns -1 for a
+				// row that belongs elsewhere.
+				node.Tag = dtAccounts.Rows.IndexOf(row);
 				// Only root accounts take this branch; they get the blue icon, and no special-code
 				// lookup runs for them.
 				if (parentNode == null) {
